A CtrlTerm_TempGusa record keeps its temperatures in 41 separate properties, and the record offers no way to read them together. Anyone who wants the lowest, highest or average temperature must name every slot. They must also remember that an unset slot holds 0, which otherwise drags the minimum and average down.

A loaded record should be able to give its temperatures in slot order, say which slots have no reading, and summarise the rest with a count, minimum, maximum and average. A slot at 0 counts as unread. The stored columns and existing properties must stay as they are.

The class is a plain row mapping. Each temperature sits in its own double property, from TempGusa00 to TempGusa40, and nothing in the class treats them as one series. The numbering in the names is the only sign of order, and code can't loop over a name. So any question about the record as a whole, such as how hot it got or how complete it is, has to be answered by spelling out 41 properties somewhere else.

The second half of the problem is the zero. The comment above TempGusa00 says that an unset slot is saved as 0, so a missing reading and a zero reading look the same. That rule exists only as prose. Someone computing an average has to know it and apply it, and if they forget, the result is still a believable number. It makes sense for the entity that documents the convention to be the place that applies it.

Take a record where TempGusa00 is 1400, TempGusa01 is 1500 and the other 39 slots were never set. Today a caller who adds all the slots and divides by 41 gets about 70.7, and a plain minimum gives 0. Neither describes a measured temperature. With the new summary the same record gives a count of 2, a minimum of 1400, a maximum of 1500 and an average of 1450, and the list of unread slots runs from 2 to 40.

I build everything on one method, ObterTempGusas, which returns the slots as an array whose index equals the slot number. ObterSlotsSemLeitura and ObterResumoTempGusa both start from it, so the 41 names are written out once only. Reflection over the property names would avoid the list, but it would hide a typo or a rename until run time, while a plain list is checked by the compiler. A fresh array on each call also means that changing the result can't alter the record by accident, and I say so in its comment.

I make these methods and not properties on purpose. The class is an entity, and its public properties describe columns. A computed property would raise questions about mapping, and it would probably also turn up wherever the entity is serialised. Methods raise neither question, so no migration is needed. The price is that they work on a record already in memory and can't be expected to translate into SQL inside a query; the header comment therefore speaks of a loaded record.

Making the slots nullable would be the cleaner model, since null would then mean unread without doubt. I rule it out here because it changes 41 stored columns and the type that every existing user of these properties sees, and rows already saved with 0 would still be ambiguous. Keeping the storage and naming the existing convention gives most of the benefit at no such cost. The private constant SemLeitura holds that value, so the list of gaps and the summary can't drift apart on what unread means.

That choice has one consequence to state openly: a slot that was truly measured as 0 is reported as unread and left out of the summary. The stored data can't tell the two cases apart, so no code here could do better. Only an exact 0 is skipped; a negative value counts as a reading like any other. The comments on the slots and on the summary both mention the zero rule, so a caller meets it before relying on the numbers.

The other edge is a record with no readings at all, such as a newly created one. Min and Average over an empty sequence of doubles throw InvalidOperationException, and that would be a poor answer for a record that is simply not filled in yet. The summary therefore checks for an empty set first and returns a count of 0 with null for the minimum, maximum and average. Those three are typed as double? so a caller has to face the case, and nobody mistakes a 0 for a temperature. For that same record, the list of unread slots holds all 41 numbers.

A few comments need to move with the code. The note on TempGusa40 says that more slots would need new properties and a migration, which would no longer be the full story, because a new slot must also be entered in ObterTempGusas or it would be silently left out of every result. The header should mention the methods and make clear that its comparison with CtrlTerm_ResCarb concerns the columns. The filtering needs System.Linq, which I import explicitly.

A test should give each slot a distinct value and check that the array has 41 entries with every value at its own index, since a swapped or repeated name in the list is the likeliest mistake. Beyond that, it should pin the two-reading example above, a gap in the middle of the series, and the empty record with its nulls. A last check that writing to the returned array leaves TempGusa00 alone would hold the copy promise in place.

@@ -1,11 +1,13 @@
 /*
  * Maps a CtrlTerm_TempGusa row: per furnace, 41 required double slots, TempGusa00 through
- * TempGusa40, plus a text date, a DataHora and an optional user. The layout matches
+ * TempGusa40, plus a text date, a DataHora and an optional user. The methods at the end read the
+ * slots of a loaded record together and add no columns. The column layout matches
  * CtrlTerm_ResCarb slot for slot, with the same suffixes 00 to 40. Forno_ID is a required, indexed
  * key with cascade delete, and Usuario_ID is indexed and nullable.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace GALTENEX.DB.GALTENEX.Domain.Models
 {
@@ -23,9 +25,13 @@
         [ForeignKey("Forno_ID")]
         public Adm_Fornos Forno { get; set; }
 
+        // Value of a slot that was never set.
+        private const double SemLeitura = 0;
+
         /// <summary>
         /// Each slot is a separate NOT NULL float column. An unset slot is saved as 0, not null, so
-        /// a missing reading looks the same as a zero reading.
+        /// a missing reading looks the same as a zero reading. ObterSlotsSemLeitura and
+        /// ObterResumoTempGusa take every 0 as a missing reading.
         /// </summary>
         public double TempGusa00 { get; set; }
 
@@ -108,7 +114,8 @@
         public double TempGusa39 { get; set; }
 
         /// <summary>
-        /// This is the last of the 41 slots. More slots would need new properties and a migration.
+        /// This is the last of the 41 slots. More slots would need new properties, a migration and
+        /// new entries in ObterTempGusas.
         /// </summary>
         public double TempGusa40 { get; set; }
 
@@ -120,5 +127,53 @@
 
         [ForeignKey("Usuario_ID")]
         public Cfig_Usuarios? Usuario { get; set; }
+
+        /// <summary>
+        /// Returns the slots in order: index 0 is TempGusa00 and index 40 is TempGusa40. The array
+        /// is a copy, so changing it does not change the record.
+        /// </summary>
+        public double[] ObterTempGusas()
+        {
+            return new[]
+            {
+                TempGusa00, TempGusa01, TempGusa02, TempGusa03, TempGusa04,
+                TempGusa05, TempGusa06, TempGusa07, TempGusa08, TempGusa09,
+                TempGusa10, TempGusa11, TempGusa12, TempGusa13, TempGusa14,
+                TempGusa15, TempGusa16, TempGusa17, TempGusa18, TempGusa19,
+                TempGusa20, TempGusa21, TempGusa22, TempGusa23, TempGusa24,
+                TempGusa25, TempGusa26, TempGusa27, TempGusa28, TempGusa29,
+                TempGusa30, TempGusa31, TempGusa32, TempGusa33, TempGusa34,
+                TempGusa35, TempGusa36, TempGusa37, TempGusa38, TempGusa39,
+                TempGusa40
+            };
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots without a reading, in ascending order.
+        /// </summary>
+        public int[] ObterSlotsSemLeitura()
+        {
+            var temperaturas = ObterTempGusas();
+
+            return Enumerable.Range(0, temperaturas.Length)
+                .Where(slot => temperaturas[slot] == SemLeitura)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Summarises the slots that have a reading; slots at 0 are left out. Without any reading
+        /// the count is 0 and the minimum, maximum and average are null.
+        /// </summary>
+        public (int Leituras, double? Minima, double? Maxima, double? Media) ObterResumoTempGusa()
+        {
+            var leituras = ObterTempGusas().Where(t => t != SemLeitura).ToArray();
+
+            if (leituras.Length == 0)
+            {
+                return (0, null, null, null);
+            }
+
+            return (leituras.Length, leituras.Min(), leituras.Max(), leituras.Average());
+        }
     }
 }
